Level 01 always puts the sub at the origin, and the camera is pinned above that same spot. Tests and level tweaks that need the sub to start elsewhere cannot do so. The start should be settable before the level loads, with the camera opening above it and today's layout unchanged by default.

Right now Level01 builds the sub with Make("Sub", 0, 0, 0, 1), so its collider always sits at the origin. The camera is placed separately at new Vector3(0, 40, 0). Both numbers are fixed in code. Anything that wants the sub to begin somewhere else has to load the level and then move the sub by hand. For example, a test might want to start next to a mine, near the spike, or behind a rock. The camera would then still open over the origin until CameraManager, which probably follows the sub, catches up.

I want a start position that the level builder reads when it runs. The program calls Scenes.Register and then loads scenes by name through stored parameterless builders, so I can't pass arguments into Level01. The simplest fit is two public static floats, SubStartX and SubStartZ, next to Level01. They default to 0, so today's scene comes out exactly as it does now. I use two floats rather than a Vector3 because Make already takes x and z as separate floats, and the camera needs the same pair. I'm not moving the rocks, mines or spike along with the sub. The point is to place the sub within the fixed layout.

Some comments become wrong. The class summary says the sub starts at the origin, and it now needs to say "by default". The Rock 1 comment measures from "the start", so it now has to measure from the origin. The spike comment only says "5 units south", which still holds relative to the origin. The camera gets new Vector3(SubStartX, 40, SubStartZ), so it stays 40 above the sub. These values are static, so they persist across loads. A test that sets them must reset them, or later loads will inherit the start.

With the defaults of 0 and 0, the sub is at (0, 0, 0) and the camera at (0, 40, 0), both as before. With SubStartX = 3 and SubStartZ = -5, the sub is at (3, 0, -5) and the camera at (3, 40, -5). Another case to pin down in a test is a start of (0, -3). That puts the sub 2 units from the spike at (0, -5), which is exactly the 1 + 1 touching distance the spike comment gives. A test should check both the default positions and a moved start.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The host's part of the scenes: each is made of the real scripts, with their public fields set
 /// as the scene sets them. Missing art (meshes, materials, clips) is a blank placeholder with a
-/// name. Top-down: x is east, z is north, and the sub starts at the origin facing north.
+/// name. Top-down: x is east, z is north, and the sub starts facing north, at the origin unless
+/// SubStartX and SubStartZ are set before Level 01 loads.
 /// </summary>
 public static class Scenes
 {
@@ -28,9 +29,16 @@
         Host.scenes["Level 01"] = Level01;
     }
 
+    /// <summary>
+    /// Where Level 01 puts the sub, east and north of the origin. Both default to 0 and keep their
+    /// values across loads. The camera opens straight above the start; the rocks, mines and spike
+    /// stay where they are.
+    /// </summary>
+    public static float SubStartX, SubStartZ;
+
     static void Level01()
     {
-        GameObject sub = Make("Sub", 0, 0, 0, 1);
+        GameObject sub = Make("Sub", SubStartX, SubStartZ, 0, 1);
         Rigidbody body = sub.AddComponent<Rigidbody>();
         body.mass = 50;
         // With dt 0.02, Physics.Step keeps 1 - 2 × 0.02 = 0.96 of the velocity each frame, and the
@@ -64,13 +72,13 @@
         sub.AddComponent<AudioSource>();
 
         GameObject camera = new GameObject("Main Camera");
-        camera.transform.position = new Vector3(0, 40, 0);
+        camera.transform.position = new Vector3(SubStartX, 40, SubStartZ);
         camera.AddComponent<Camera>();
         camera.AddComponent<CameraManager>().sub = sub;
 
         new GameObject("In Game UI").AddComponent<InGameUI>();
 
-        // Rock 1 stands 5 units west of the start and Rock 2 at (2, 2.5); both have radius 1.
+        // Rock 1 stands 5 units west of the origin and Rock 2 at (2, 2.5); both have radius 1.
         Rock(1, -5, 0);
         Rock(2, 2, 2.5f);
         Mine(1, 0, 20);
